The display power table accepts values that cannot describe a real display and still calls itself sane. A table with a negative entry passes the sanity check as long as two other entries are positive, and that negative number then feeds the brightness interpolation. A table whose consumption falls as brightness rises, or whose sleep value is above an active brightness value, also passes. Such tables should be reported as not sane, so that broken or mis-parsed data is caught. Tables that are sane today with non-negative, ascending values, including ones with unmeasured zero entries, must stay sane.

Today `isSane` does two things. It returns false early when `isEmpty` says the table has no positive entries. Otherwise it counts how many of the five properties are strictly positive and accepts the table when that count is at least two. Nothing else about the values is looked at. The only rule is whether at least two fields are above zero.

That leaves two kinds of bad input that pass. The first is negative numbers. `isEmpty` and the counting loop both test `> 0`, so a negative entry is not counted. It is not rejected either. The comment above the threshold says that values of 0 still feed the interpolation in `DisplayInformation`, and I know that class reads all four brightness properties and the sleep property straight from the table. A negative value gets the same treatment, so the interpolated consumption can go below zero. A milliwatt reading is never negative. A negative entry means the table was built or parsed wrongly, and the sanity check is the place to say so.

The second kind is ordering. The properties describe sleep mode and 0%, 50%, 90% and 100% brightness. Power draw of a backlit display does not go down as brightness goes up, and sleep mode does not draw more than the panel at any active brightness. Today a table such as sleep 0, 0% at 3000, 50% at 2000, and the rest 0 counts two positive entries and is declared sane, although its shape is physically backwards. Swapped columns or a mixed-up import would look like this.

I keep the fix inside `isSane` and do not add validation to the constructors or the property setters. The class is marked `[Serializable]` and has public setters. Serializers and existing code probably set properties one at a time, so values are temporarily inconsistent, and a throwing setter would break loading of stored tables. `IsIdenticalWith` compares raw property values, and it should keep seeing what callers stored. `isSane` is the method this type already offers for "is this table usable", so stricter rules belong there. `isEmpty` keeps its meaning too. Its comment says a table of zeros or negatives counts as empty, and I leave that as it is.

For negatives I add a small private helper, `HasNegativeValue`, that checks all five properties with `< 0`. In `isSane` it runs right after the empty check and before the counting starts. If any property is negative the table is not sane, however many positive entries it has. I put the check after the empty check so the existing comment on the early exit stays true. That comment says the early exit only shortcuts the empty case, and an all-negative table is still caught by it first.

For ordering I add a second private helper, `IsOrderConsistent`. It walks the values in physical order: sleep, 0%, 50%, 90%, 100%. It keeps the last positive value it saw and fails as soon as a positive value is smaller than it. Equal values are allowed, because a flat stretch is plausible and rejecting it would be too strict. Entries of 0 are skipped in the walk. Everywhere else in this class a zero means "no data": `isEmpty` ignores it and the counting ignores it. The tests also require the table 100, 0, 0, 0, 900 to be sane. If zeros took part in the ordering, that table would fail at the drop from 100 to 0, so skipping them is required, not only convenient.

The threshold block changes shape slightly. The count check now returns false when `foundings` is below two, and otherwise the method returns the result of the ordering check. The comment about two positive entries and about zeros feeding the interpolation stays above it and is still accurate. I add a short comment saying that zeros are skipped for ordering. The method summary is widened to list the three conditions, because the old one-liner would no longer describe what the method decides.

I considered checking the ordering on all values, zeros included, since the interpolation does consume the zeros. That would reject the 100, 0, 0, 0, 900 case that callers rely on, and it would contradict the class's own treatment of zero as absent. I also considered making sleep mode optional in the ordering, because it is measured differently. But a sleep value above a measured brightness value is the clearest sign of swapped fields, so I include it as the first element.

Some examples. The shared test table 500, 1000, 2000, 3000, 3500 has no negatives, five positive entries and a non-decreasing walk. It is sane now and stays sane. The table 100, 0, 0, 0, 900 has two positive entries, and the walk sees 100 and then 900, so it stays sane. The table 0, 0, 0, 0, 900 still fails on the count of one. The all-zero default table still fails through `isEmpty`. So every existing expectation holds.

The behaviour changes only for tables that were wrongly accepted. Take 0, 1000, -5, 2000, 0 as sleep, 0%, 50%, 90%, 100%. Under the present lines it has two positive entries and is sane. Under the new lines `HasNegativeValue` trips on the -5 and the result is false. Take 0, 3000, 2000, 0, 0. Today that is sane with two positives. Now the walk sees 3000 and then 2000 and returns false. Take 4000, 1000, 2000, 3000, 3500, where sleep is above every brightness. It passes today and fails now at the step from 4000 to 1000.

Edge cases: Integer comparisons only, so there is no overflow concern. The walk starts with a previous value of 0, so the first positive entry always passes. A table with exactly two positive entries in reversed order is rejected by the ordering check, not the count. A table with both a negative and a reversed pair returns false at the negative check, and the result is the same either way. Because both helpers are private, no public surface is added, and `IsIdenticalWith` and the property accessors are untouched.

Tests should pin down the new rejections: a table with one negative entry next to two or more positives, a table with a decreasing pair of positive brightness values, and a table whose sleep value exceeds a positive brightness value. They should also keep the cases that must stay sane: equal neighbouring values, zeros between ascending positives such as 0, 1000, 0, 2000, 0, and the existing 100, 0, 0, 0, 900 case, so nobody later tightens the zero handling by accident.

@@ -84,14 +84,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true if any entry of the table holds a negative value.
+        /// </summary>
+        /// <returns>True if at least one entry is below zero.</returns>
+        private bool HasNegativeValue()
+        {
+            return this.AtSleepModeInMW < 0 ||
+                this.AtBrightness0InMW < 0 ||
+                this.AtBrightness50InMW < 0 ||
+                this.AtBrightness90InMW < 0 ||
+                this.AtBrightness100InMW < 0;
+        }
+
         ///<summary>
-        /// Returns true if the table has a sanity structure.
+        /// Returns true if the table has a sanity structure: at least two positive entries,
+        /// no negative entries, and positive entries that do not decrease from sleep mode
+        /// through 0%, 50%, 90% to 100% brightness.
         ///</summary>
         public bool isSane()
         {
             // An empty table has no positive values and can never reach the threshold below, so
             // this early exit only shortcuts that case.
             if (this.isEmpty())
+            {
+                return false;
+            }
+
+            // A negative consumption value is never a measurement; it points to a broken or
+            // mis-parsed table and would drive the interpolation below zero.
+            if (this.HasNegativeValue())
             {
                 return false;
             }
@@ -120,12 +142,46 @@
             }
             // At least two positive entries in any positions, including sleep mode, are needed.
             // Values of 0 still feed the interpolation in DisplayInformation.
-            if (foundings >= 2)
+            if (foundings < 2)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            // Entries of 0 mean "not measured" and are skipped for the ordering check.
+            return this.IsOrderConsistent();
+        }
+
+        /// <summary>
+        /// Returns true if the positive entries, taken in the order sleep mode, 0%, 50%, 90%
+        /// and 100% brightness, never decrease. Entries of 0 or below are skipped.
+        /// </summary>
+        /// <returns>True if no positive entry is smaller than a positive entry before it.</returns>
+        private bool IsOrderConsistent()
+        {
+            int[] ordered =
+            {
+                this.AtSleepModeInMW,
+                this.AtBrightness0InMW,
+                this.AtBrightness50InMW,
+                this.AtBrightness90InMW,
+                this.AtBrightness100InMW
+            };
+
+            int previous = 0;
+            foreach (int value in ordered)
+            {
+                if (value <= 0)
+                {
+                    continue;
+                }
+                if (value < previous)
+                {
+                    return false;
+                }
+                previous = value;
+            }
+
+            return true;
         }
     }
 }
